The customer/supplier view maps both customer and vendor records through one dynamically bound step. Nothing checks at compile time that either record type has the members it reads. A renamed or retyped member on either type only shows up as a runtime binder exception in the middle of a query. Each constructor should read its own record type directly, so that mismatches fail the build. The placeholder supplier should share the same identity setup. Mapped values stay the same. A record with a missing nested object now fails with a null reference instead of a binder error.

Today both typed constructors, the one taking a Customer and the one taking a Vendor, set their type-specific fields first. The customer one sets CreditPosition and AverageDaysToPay. The vendor one sets CreditPosition to "N/A". Both then hand the record to a private Initialize that takes a dynamic parameter. That method reads Key.Guid, LastSavedAt, ID, Name, Balance, Terms.CreditLimit and IsInactive, and passes the record on to ContactHelper.GetWebSiteURL. Its own doc comment says the weakness: members are bound at runtime, and a missing member throws when its line runs.

The two record types come from an external API library and can change shape between versions. With the dynamic step, the compiler never checks that either type still exposes these names with usable types. If Vendor stopped exposing IsInactive, or Customer's Balance became nullable, the project would still build. The first sign would be a RuntimeBinderException while the customer or vendor query enumerates its views. Both the master-data queries and the payable/receivable view build this object for every record, so one bad member fails a whole listing. The dynamic call also loses IntelliSense and refactoring support for these reads.

The cause is only that the shared mapping was written once against dynamic to avoid repeating eight assignments. The constructors already receive strongly typed parameters, so the type information is at hand and simply thrown away. I want each constructor to read its own record directly and hand the already-converted values to small setters that own the shared fields. The setters take plain strings, a decimal and a bool, so they need no knowledge of either API type. The placeholder supplier can use the identity setter too, which keeps the one place that assigns Id, LastModified, Code and Description.

I considered replacing the dynamic method with two overloads, one for Customer and one for Vendor. That only moves the duplication into two private methods that repeat the API type names the constructors already spell out. I also considered an interface or adapter over the two records. That would mean defining something for types this class does not own, which is too heavy for seven reads. Doing the reads in the constructors keeps the type-specific code in one spot per record type. The common part stays in setters that also serve CreateEmptySupplier.

The setters are split by the dotted JSON groups the class already uses. SetIdentity covers id, lastModified, code and description. SetFinancials covers balance and creditLimit. SetStatus turns the inactive flag into the "True"/"False" text of status.active. The split follows the property layout, and it lets the placeholder call only the identity part. That matches the default constructor's comment that only the identity, names and timestamp are set, with Balance 0 and CreditLimit, Active and Website null. That comment stays true and needs no change.

The values must stay byte for byte the same, because the view's JSON names and contents are what downstream consumers read. The timestamp is still formatted with DATE_FORMAT_STRING at the call site, so the literal Z keeps its place. The credit limit is still whatever Terms.CreditLimit.ToString() yields, passed through as text. The payable/receivable view parses it back with decimal.TryParse, so it must not be reformatted. Active is still the negation of IsInactive rendered by bool.ToString. Balance is assigned as a decimal just as before.

The static reads assume what the dynamic version already needed in order to work at all. ID and Name must be strings, because a dynamic assignment to a string property only allows implicit conversions. LastSavedAt must be a non-nullable DateTime, since Nullable<DateTime> has no ToString(string). IsInactive must be a bool, since a bool? would make the negation null and the ToString call fail. Balance must convert implicitly to decimal. These are the same contracts, now checked by the compiler instead of at run time. If any of them is wrong today, the build will say so, which is the point.

The website lookup needs a check. ContactHelper.GetWebSiteURL is currently called with a dynamic argument, so overload resolution happens at run time against the actual record type. Calling it with a statically typed Customer or Vendor resolves at compile time to the overload that runtime binding would have picked. This holds whether the helper takes object, a dynamic parameter, or one overload per type. If it has a single overload typed for only one record, the dynamic call would already throw for the other. So it is probably safe, but the compiler will confirm it.

One observable difference remains, and I want it stated. When a nested object is null, such as a vendor whose Terms is null, the dynamic access throws a RuntimeBinderException about binding on a null reference. The static access throws a NullReferenceException instead. Callers probably do not catch either type specifically, but the exception type does change. The constructor still fails before returning in both cases, so no half-filled view escapes.

Two examples. A customer has IsInactive false, Balance 120.50, Terms.CreditLimit 5000 and LastSavedAt of 13:05 on 2024-03-01. Under the present lines it gives Active "True", Balance 120.50, CreditLimit "5000" and LastModified "2024-03-01 13:05:00Z". Under the new lines the same calls produce the same four values through SetStatus, SetFinancials and SetIdentity. A vendor with IsInactive true gives Active "False" and CreditPosition "N/A" in both versions. Its AverageDaysToPay stays at its default 0, because the vendor constructor still never assigns it.

Ordering stays compatible. The customer constructor still sets CreditPosition and AverageDaysToPay before the shared fields, and Website is still set last. The placeholder's LastModified is still DateTime.UtcNow formatted with the same string. Id and Code are still the SUPPLIER_DOES_NOT_EXIST constants. CreateTransactionVerb compares a supplier id against SUPPLIER_DOES_NOT_EXIST_GUID, so that id must stay exactly the constant, and it does. The vendor query's prepended placeholder therefore serializes exactly as before. The file header comment, which describes the single dynamic Initialize step, has to be rewritten to describe the typed reads.

A test should build a Customer and a Vendor with known values and compare every serialized property against what the current code produces. That covers the inverted Active text, the credit limit string, the formatted timestamp with its literal Z, and the vendor's "N/A" and zero AverageDaysToPay. A second case should confirm that the default constructor still yields Id "NO-SUPPLIER", Code and Description "Misc Expense", and null CreditLimit, Active and Website. A third should check that a record with a null Terms fails in the constructor rather than producing a view.

@@ -1,8 +1,9 @@
 /*
  * Maps an API customer or vendor record onto one flat view whose JSON names use dotted paths such
- * as "financial.balance". Both record types pass through one dynamic Initialize step after their
- * constructor sets the credit position, while the parameterless constructor builds a placeholder
- * supplier instead. Several properties return fixed values rather than source data.
+ * as "financial.balance". Each typed constructor reads its own record directly, so a missing or
+ * retyped member fails to compile instead of throwing at run time, and hands the shared values to
+ * small setters. The parameterless constructor builds a placeholder supplier through the same
+ * identity setter. Several properties return fixed values rather than source data.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +68,14 @@
             CreditPosition = CustomerCreditStatuses.GetCreditPosition(customer.CreditStatus);
             // A null average becomes 0, and fractions round up, so 12.1 days gives 13.
             AverageDaysToPay = Math.Ceiling(customer.AverageDaysToPayInvoices ?? 0);
-            Initialize(customer);
+            SetIdentity(
+                customer.Key.Guid.ToString(),
+                customer.LastSavedAt.ToString(DATE_FORMAT_STRING),
+                customer.ID,
+                customer.Name);
+            SetFinancials(customer.Balance, customer.Terms.CreditLimit.ToString());
+            SetStatus(customer.IsInactive);
+            Website = ContactHelper.GetWebSiteURL(customer);
         }
 
         public CustomerSupplierView(Sage.Zenvato.API.Vendor vendor)
@@ -75,7 +83,14 @@
             // Vendors get a fixed credit position, and their AverageDaysToPay stays at its default
             // of 0.
             CreditPosition = "N/A";
-            Initialize(vendor);
+            SetIdentity(
+                vendor.Key.Guid.ToString(),
+                vendor.LastSavedAt.ToString(DATE_FORMAT_STRING),
+                vendor.ID,
+                vendor.Name);
+            SetFinancials(vendor.Balance, vendor.Terms.CreditLimit.ToString());
+            SetStatus(vendor.IsInactive);
+            Website = ContactHelper.GetWebSiteURL(vendor);
         }
         public CustomerSupplierView()
         {
@@ -87,27 +102,41 @@
 
         private void CreateEmptySupplier()
         {
-            Id = SUPPLIER_DOES_NOT_EXIST_GUID;
-            Code = SUPPLIER_DOES_NOT_EXIST_NAME;
-            Description = SUPPLIER_DOES_NOT_EXIST_NAME;
-            LastModified = DateTime.UtcNow.ToString(DATE_FORMAT_STRING);
+            SetIdentity(
+                SUPPLIER_DOES_NOT_EXIST_GUID,
+                DateTime.UtcNow.ToString(DATE_FORMAT_STRING),
+                SUPPLIER_DOES_NOT_EXIST_NAME,
+                SUPPLIER_DOES_NOT_EXIST_NAME);
+        }
+
+        /// <summary>
+        /// Sets the identity block shared by customers, vendors and the placeholder supplier. The
+        /// timestamp arrives already formatted with DATE_FORMAT_STRING.
+        /// </summary>
+        private void SetIdentity(string id, string lastModified, string code, string description)
+        {
+            Id = id;
+            LastModified = lastModified;
+            Code = code;
+            Description = description;
         }
         /// <summary>
-        /// Members are bound at runtime, so this works for both Customer and Vendor as long as each
-        /// exposes these names; a missing member throws when its line runs.
+        /// The credit limit is kept as the text the source value renders to, so callers can parse
+        /// it back unchanged.
         /// </summary>
-        private void Initialize(dynamic myEntity)
+        private void SetFinancials(decimal balance, string creditLimit)
         {
-            Id = myEntity.Key.Guid.ToString();
-            LastModified = myEntity.LastSavedAt.ToString(DATE_FORMAT_STRING);
-            Code = myEntity.ID;
-            Description = myEntity.Name;
-            Balance = myEntity.Balance;
-            CreditLimit = myEntity.Terms.CreditLimit.ToString();
-            // The inverted flag is stored as text, "True" or "False".
-            Active = (!myEntity.IsInactive).ToString();
+            Balance = balance;
+            CreditLimit = creditLimit;
+        }
 
-            Website = ContactHelper.GetWebSiteURL(myEntity);
+        /// <summary>
+        /// The source flags inactive records; the inverted flag is stored as text, "True" or
+        /// "False".
+        /// </summary>
+        private void SetStatus(bool isInactive)
+        {
+            Active = (!isInactive).ToString();
         }
     }
 }
